The user profile keeps UTC dates for the last calendar sync, for its own creation and for the last minimum-app-version reminder. Their comments say what they are for: comparing times, preserving this day's GPS tracking, checking recurring notifications. Yet the profile answers none of these questions, so every caller has to do the date arithmetic itself, including the 1900 "never" value, clocks that moved, and UTC versus the user's own day. The profile should be able to tell whether a calendar sync is due, whether a reminder is due, and whether it was created on another day. Stored values and defaults stay as they are.

The three dates on levels 16 and 17 exist only to be compared with the current time. The comment on mdatLastCalendarSyncDate speaks of datetime comparison, the one on mdatProfileCreateDate says it determines when to update and save the profile to preserve this day's GPS tracking, and the one on mdatMinAppVersionDeadlineLastReminderDate says it serves to check for recurring notifications. In each case the class stops at a public field, and the comparison itself is left to whoever reads it.

That would be harmless if the comparison were a plain subtraction, but it has three traps. The calendar and reminder dates start at MIN_UTCSQLDATETIME_1900_1_1, which stands for "has not happened yet" and not for a real moment. A stored date can lie ahead of the current time when the device clock has been moved. And the creation date is UTC, while "this day" most naturally means the user's day. A caller who misses one of these gets an answer that looks right most of the time.

I want the profile to answer three questions: is a calendar sync due, is a version reminder due, and was this profile created on another day. The first belongs on MProUserProfileModelV16, next to its date, and the other two on MProUserProfileModelV17. Because level 17 derives from level 16, the interval rule can live once, as a protected static method on level 16, and serve both the calendar and the reminder.

These should be methods and not properties. They need arguments, since the class holds no sync or reminder interval beside these dates and I do not want to invent one as a default. A method also stays out of the way if anything walks over the public data members of the profile. The current time comes in as an argument too, rather than being read from DateTime.UtcNow inside. The calendar comment says that comparisons follow the server clock to avoid clock differences, so a caller that knows the server time must be able to pass it, and a test needs a fixed time anyway.

For the interval rule, the first case is a date at or below the 1900 value, which is always due. With a normal interval the subtraction would reach the same result, because more than a century has passed. The explicit check matters for a caller who passes something like TimeSpan.MaxValue to mean "once and never again": the first reminder is then still due, and after it has been recorded the answer turns to false.

The second case is a date in the future. Treating any future date as due is tempting, but it is wrong here. If the stored date comes from the server clock and the server runs five minutes ahead of the device, every check in those five minutes would ask for another sync. Treating future dates as not due is just as bad, because a date written while the clock stood two years ahead would block syncing for two years. Taking the absolute distance with Duration() handles both: a small lead counts as recent, while a lead of a full interval or more counts as due.

With numbers, take a last sync at 2024-05-10 08:00 UTC and an interval of four hours. Today the class yields only the date. With the new method, 11:59 gives false and 12:00 gives true, since the bound is inclusive. If the stored date is 2026-05-10 08:00 and the current time is 2024-05-10 08:00, a plain "now minus last is at least four hours" gives false and keeps doing so for two years, whereas the absolute distance gives true at once. If the stored date is 08:05 and the time is 08:00, the distance is five minutes and the answer is false.

The day question needs a different rule, because twenty-four hours is not a day change. I shift both the creation date and the current time by a UTC offset supplied by the caller and compare the dates. I considered ToLocalTime() and decided against it. Its result depends on the Kind of the value, which may well be lost when a date is read back from the database, and on the time zone of the machine that runs the test. One offset applies to both values, so around a daylight saving change a creation time within an hour of midnight can fall on the neighbouring day, which I accept.

A profile created at 2024-05-10 22:30 UTC and checked at 2024-05-11 01:00 UTC shows why the offset matters. With an offset of minus five hours the two become 17:30 and 20:00 on the tenth, so it is the same day and the answer is false. With a zero offset they fall on the tenth and the eleventh, so the answer is true. I compare with inequality and not with "earlier than", so a profile stamped with a later day by a wrong clock is also reported as not belonging to today.

None of the fields changes its name, type or initial value. That matters because the profile stores read and write these fields directly, and the level 16 store also assigns mdatLastCalendarSyncDate through the application instance. I leave recording the new date after a sync or reminder to those callers; the new methods only read. Moving existing callers over to them is a separate step, and each one has to be checked for what it does today before it switches.

The methods compare ticks and ignore Kind, so the caller has to pass UTC. I state that in the parameter comments instead of converting inside, because converting a value of unspecified kind would shift a correct UTC time by the local offset. The class summaries of levels 16 and 17 should also mention the checks, since a reader picks a level by what its summary says it adds.

Tests should pin a fresh level 17 profile, where calendar sync and reminder are both due even with TimeSpan.MaxValue. They should pin both sides of the inclusive bound, a stored date slightly ahead and one far ahead, and the 22:30 example with offsets of minus five and zero. One more check is worth having: asking any of the questions leaves all three dates untouched.

@@ -86,6 +86,7 @@
 
     /// <summary>
     /// user profile level 16,  
+    /// Added last calendar sync date, and the check if the next calendar sync is due
     /// </summary>
     public class MProUserProfileModelV16 : MProUserProfileModelV15
     {
@@ -94,11 +95,42 @@
         /// Saved to user profile to sync all datetime comparison to the server machine/clock to avoid clock differences.
         /// </summary>
         public DateTime mdatLastCalendarSyncDate = FENREBEXRecordXmlNode.MIN_UTCSQLDATETIME_1900_1_1;
+
+        /// <summary>
+        /// Is the next calendar sync due? 
+        /// Always due if the calendar was never synced.
+        /// </summary>
+        /// <param name="ptspInterval">Time to leave between two calendar syncs</param>
+        /// <param name="pdatUtcNow">Current UTC datetime, from the same clock as the last sync date if known</param>
+        public bool IsCalendarSyncDue(TimeSpan ptspInterval, DateTime pdatUtcNow)
+        {
+            return IsIntervalReached(this.mdatLastCalendarSyncDate, ptspInterval, pdatUtcNow);
+        }
+
+        /// <summary>
+        /// Compares a saved UTC datetime of this profile with the current UTC datetime.
+        /// The 1900 minimum date means "never happened" and always returns true.
+        /// </summary>
+        /// <param name="pdatLastUtcDate">Saved UTC datetime of the last occurrence</param>
+        /// <param name="ptspInterval">Time to leave between two occurrences</param>
+        /// <param name="pdatUtcNow">Current UTC datetime</param>
+        protected static bool IsIntervalReached(DateTime pdatLastUtcDate, TimeSpan ptspInterval, DateTime pdatUtcNow)
+        {
+            if (pdatLastUtcDate <= FENREBEXRecordXmlNode.MIN_UTCSQLDATETIME_1900_1_1)
+            {
+                return true;
+            }
+
+            // Use the absolute distance: a saved date slightly ahead (clock differences) is still recent, 
+            // but a date far ahead (clock was set back) must not block the next occurrence.
+            return (pdatUtcNow - pdatLastUtcDate).Duration() >= ptspInterval;
+        }
     }
 
     /// <summary>
     /// user profile level 17, 
-    /// Added FENREBEX sequence number of profile saved on the server
+    /// Added FENREBEX sequence number of profile saved on the server,
+    /// and the checks for a profile of another day and for a due min app version reminder
     /// </summary>
     public class MProUserProfileModelV17 : MProUserProfileModelV16
     {
@@ -123,11 +155,36 @@
         public DateTime mdatProfileCreateDate = DateTime.UtcNow;
 
         /// <summary>
+        /// Was this profile created on another day than the current one, as seen by the user? 
+        /// Also true if the create date is on a later day (clock was set back).
+        /// </summary>
+        /// <param name="pdatUtcNow">Current UTC datetime</param>
+        /// <param name="ptspUtcOffset">Offset from UTC to the local time of the user, this decides when a day starts</param>
+        public bool IsProfileFromAnotherDay(DateTime pdatUtcNow, TimeSpan ptspUtcOffset)
+        {
+            DateTime datCreateDay = this.mdatProfileCreateDate.Add(ptspUtcOffset).Date;
+            DateTime datCurrentDay = pdatUtcNow.Add(ptspUtcOffset).Date;
+
+            return datCreateDay != datCurrentDay;
+        }
+
+        /// <summary>
         /// Min App version deadline last reminder from the server, 
         /// to sync/check for recurring notifications. 
         /// UTC datetime
         /// </summary>
         public DateTime mdatMinAppVersionDeadlineLastReminderDate = FENREBEXRecordXmlNode.MIN_UTCSQLDATETIME_1900_1_1;
+
+        /// <summary>
+        /// Is the next min app version deadline reminder due? 
+        /// Always due if the user was never reminded.
+        /// </summary>
+        /// <param name="ptspInterval">Time to leave between two reminders</param>
+        /// <param name="pdatUtcNow">Current UTC datetime, from the same clock as the last reminder date if known</param>
+        public bool IsMinAppVersionReminderDue(TimeSpan ptspInterval, DateTime pdatUtcNow)
+        {
+            return IsIntervalReached(this.mdatMinAppVersionDeadlineLastReminderDate, ptspInterval, pdatUtcNow);
+        }
     }
 
     /// <summary>
